The file tests cover only the happy path when a file is opened or downloaded. Refresh is the only operation checked for leftover connections to port 8090. Three cases are never exercised: a downloaded file whose service connection stays established, answering No to the download question, and the service refusing a MAC removed from the allowed list after the tree was filled. Reopening a picture is also never shown to reuse its tab.

These cases should be pinned down so that leaks and refusals show up in the suite. No existing check should be weakened, and the shared MAC list must always be restored afterwards.

The suite already has a precise tool for spotting leaked connections. `OpenConnections` reads `/proc/net/tcp` and `/proc/net/tcp6`, splits each line, and counts entries whose remote address ends in `:1F9A` (port 8090) and whose state is `01`. Only `RefreshListsNestedFoldersAndFilesWithTheirIcons` uses it, and it asserts zero straight after the refresh click.

The download paths are the ones that move real bytes over the channel. These are the PDF opened into a tab, the picture shown zoomed, and the zip saved to disk. None of them checks that the client closes its connection afterwards. A form that forgets to close or abort its channel after a download would pass every test in the file today.

I can't simply copy the refresh test's immediate `Assert.Equal(0, OpenConnections())` into the download tests. Those tests already wait on results with `Ui.WaitFor`, either for the tab key to appear or for the dialog messages to reach a count. That tells me the download finishes asynchronously. The socket may close a moment after the form shows its result.

So I want a small helper that waits until the count reaches zero and then asserts it. I don't know for sure whether `Ui.WaitFor` throws when it gives up. The explicit `Assert.Equal` afterwards makes the check fail either way. A concrete case shows the difference. Suppose the table holds one line whose remote field is `0100007F:1F9A` in state `01`. Today, after the zip download, that line goes unnoticed and the test passes on its messages and byte comparison alone. With the helper, the count stays at 1, the wait runs out, and the assertion reports 1 instead of 0.

The MAC handling is the second gap. `RefreshRefusesAnUnlistedMacAndReportsAnUnreachableServer` overwrites `server.MacFile` with `00-00-00-00-00-00` and restores it in a `finally` block. That pattern shows the server rereads the list per call, at least for listing. But nothing checks what happens when a tree was filled while the MAC was allowed, and the MAC is then removed before a file is double-clicked. The form then holds valid node names, and only the server's check stands between it and the file. Probably the server applies the same list to downloads, and that is the behaviour worth pinning.

I want that new test to reuse the swap-and-restore logic instead of duplicating the try/finally. I'll pull it into a helper that takes the address and an action, writes the address, runs the action, and always writes `MacHelper.GetMacByIpConfig()` back. The existing refresh test then wraps its body in that helper. Its assertions stay exactly as they are: the refusal text as the only first message, the empty tree, and the generic error as the second message once the endpoint points at port 1. Only the restore mechanism moves. Its comment about the `finally` block moves with it into the helper.

The new refusal test fills the tree with the local MAC, swaps to the zero address, and double-clicks the PDF and then the picture. It waits for one and then two messages and checks that `TBC` still has only its one existing page. I deliberately don't assert the message texts. The download path may word its refusal differently from the listing path, and the test's point is that no tab opens. After the helper restores the list, the same PDF must open normally through `OpenTab`. That proves the refusal was the MAC and not a broken form.

The third gap is the No answer to "暂不支持的格式，是否需要下载". `DoubleClickDownloadsAnotherFileAfterAsking` queues Yes, then a path, then OK, and expects two messages. There is no case for declining. The new test queues only `DialogResult.No`, double-clicks `资料.zip`, and waits for one message. It expects the messages to be exactly that one question, the tab count to stay at 1, and no connection to 8090 to be left established. As a value example, today the suite has no expectation at all here. With the test, the list must be `["暂不支持的格式，是否需要下载"]`. Only the No answer is queued, so a save dialog appearing after it would be a fault the test is meant to expose.

For pictures, `DoubleClickOpensAPdfInOneTab` already proves that reopening reselects the existing page: it sets `SelectedIndex` to 0, calls `OpenTab` again, and asserts `Same` and a count of 2. `DoubleClickOpensAPictureZoomed` stops after the size check. Tab reuse is keyed on `"tab" + node.Name`, as the comment in `OpenTab` says, and should not depend on file type. So I'll give the picture test the same reselection check. That requires keeping the `TabPage` that `OpenTab` returns instead of taking `Controls[0]` inline. The zoom and the 40x30 size checks are unchanged.

Several edge cases need attention. In the PDF test the first attempt goes to `net.tcp://localhost:1/file`. That port isn't 1F9A, so it never affects the count, and the real endpoint is restored before the tab opens. Reopening a page may start another download even though the page already exists, because `OpenTab` returns as soon as the key exists. Placing the connection check after the second `OpenTab` makes the wait cover that possible second transfer as well.

In the zip test I put the connection check inside the `using`, after the messages are compared, while the form is still alive. A connection that only closes when the form is disposed would then still count as leaked, which is the stricter reading. The byte comparison after the `using` stays where it is.

The refusal test needs care with the shared fixture. The helper's `finally` runs before the final `OpenTab`, so even if an assertion inside the action fails, later tests see the local MAC again. That matches the guarantee the old inline `finally` gave.

I considered putting the helpers on `ServerFixture`, since it owns `MacFile`. The connection helper depends on `OpenConnections`, though, which is a static on the test class. The MAC helper is only meaningful in tests that also use dialogs and forms. Keeping both next to `OpenConnections` groups the test-side tools in one place and leaves the fixture as pure setup.

I also considered adding a larger file to the share to test multi-chunk transfers. That would change the exact node lists asserted in the refresh test and the `Single()` lookups, so I leave the fixture alone. No names change, and no existing assertion is removed or relaxed. The refresh test's checks are carried over verbatim inside the lambda, and every other change only adds expectations.

@@ -115,6 +115,36 @@
                 .Count(fields => fields[2].EndsWith(":1F9A") && fields[3] == "01");
         }
 
+        /// <summary>
+        /// 等到本机连到文件服务端口8090的TCP连接全部关闭
+        /// </summary>
+        static void AssertConnectionsClosed()
+        {
+            // Downloads finish on another thread, so the client may close its channel a little
+            // after the form shows the result. The final assertion fails the test whether or not
+            // WaitFor itself reports giving up.
+            Ui.WaitFor(() => OpenConnections() == 0);
+            Assert.Equal(0, OpenConnections());
+        }
+
+        /// <summary>
+        /// 允许列表只留下给定的MAC地址，运行完再写回本机地址
+        /// </summary>
+        void WithOnlyMac(string mac, Action body)
+        {
+            // The finally block writes the local MAC back so later tests in the shared fixture
+            // still pass, even when an assertion in body fails.
+            File.WriteAllText(server.MacFile, mac);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllText(server.MacFile, MacHelper.GetMacByIpConfig());
+            }
+        }
+
         static TabPage OpenTab(FrmMain form, string text)
         {
             TabControl tabs = Ui.Field<TabControl>(form, "TBC");
@@ -151,10 +181,8 @@
         [Fact]
         public void RefreshRefusesAnUnlistedMacAndReportsAnUnreachableServer()
         {
-            // The allowed list is replaced with a single other address. The finally block writes
-            // the local MAC back so later tests in the shared fixture still pass.
-            File.WriteAllText(server.MacFile, "00-00-00-00-00-00");
-            try
+            // The allowed list is replaced with a single other address.
+            WithOnlyMac("00-00-00-00-00-00", () =>
             {
                 using (FrmMain form = Ui.Open())
                 using (Dialogs dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
@@ -169,10 +197,32 @@
                     refresh.PerformClick();
                     Assert.Equal("哎呀！出错了，请联系管理员！", dialogs.Messages[1]);
                 }
-            }
-            finally
-            {
-                File.WriteAllText(server.MacFile, MacHelper.GetMacByIpConfig());
+            });
+        }
+
+        [Fact]
+        public void DoubleClickIsRefusedOnceTheMacLeavesTheList()
+        {
+            using (FrmMain form = OpenWithList())
+            {
+                TabControl tabs = Ui.Field<TabControl>(form, "TBC");
+                // The tree was filled with the local MAC allowed. Removing it afterwards must stop
+                // both kinds of opened file, each with one message and no new tab.
+                WithOnlyMac("00-00-00-00-00-00", () =>
+                {
+                    using (Dialogs dialogs = new Dialogs(DialogResult.OK, DialogResult.OK))
+                    {
+                        DoubleClick(form, "二零二四年度采购合同.pdf");
+                        Ui.WaitFor(() => dialogs.Messages.Count == 1);
+                        DoubleClick(form, "logo.png");
+                        Ui.WaitFor(() => dialogs.Messages.Count == 2);
+                        Assert.Equal(1, tabs.TabPages.Count);
+                    }
+                });
+                // With the local address back in the list, the same PDF opens normally, so the
+                // refusal came from the list and not from the form.
+                OpenTab(form, "二零二四年度采购合同.pdf");
+                Assert.Equal(2, tabs.TabPages.Count);
             }
         }
 
@@ -206,6 +256,8 @@
                 tabs.SelectedIndex = 0;
                 Assert.Same(page, OpenTab(form, "二零二四年度采购合同.pdf"));
                 Assert.Equal(2, tabs.TabPages.Count);
+                // Neither download may leave its connection to the service established.
+                AssertConnectionsClosed();
             }
         }
 
@@ -214,11 +266,19 @@
         {
             using (FrmMain form = OpenWithList())
             {
-                PictureBox picture = (PictureBox)OpenTab(form, "logo.png").Controls[0];
+                TabControl tabs = Ui.Field<TabControl>(form, "TBC");
+                TabPage page = OpenTab(form, "logo.png");
+                PictureBox picture = (PictureBox)page.Controls[0];
                 Assert.Equal(PictureBoxSizeMode.Zoom, picture.SizeMode);
                 // 40x30 is the size of the bitmap ServerFixture wrote, so the image arrives
                 // unscaled and Zoom affects only how it is displayed.
                 Assert.Equal(new Size(40, 30), picture.Image.Size);
+                // As with a PDF, opening the picture again from the first tab must reselect its
+                // page rather than add another one.
+                tabs.SelectedIndex = 0;
+                Assert.Same(page, OpenTab(form, "logo.png"));
+                Assert.Equal(2, tabs.TabPages.Count);
+                AssertConnectionsClosed();
             }
         }
 
@@ -252,10 +312,29 @@
                 // The test waits until both messages have been shown before comparing them.
                 Ui.WaitFor(() => dialogs.Messages.Count == 2);
                 Assert.Equal(new[] { "暂不支持的格式，是否需要下载", "下载成功" }, dialogs.Messages);
+                // The connection must be closed while the form is still open, not only when it
+                // is disposed.
+                AssertConnectionsClosed();
             }
             // Byte-for-byte equality with the fixture's zip shows that the download kept all 3000
             // bytes in order.
             Assert.Equal(File.ReadAllBytes(server.Zip), File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void DecliningTheDownloadOpensNothing()
+        {
+            using (FrmMain form = OpenWithList())
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                DoubleClick(form, "资料.zip");
+                Ui.WaitFor(() => dialogs.Messages.Count == 1);
+                // Only the No answer is queued, so the question must be the one message, with no
+                // save dialog or success message after it.
+                Assert.Equal(new[] { "暂不支持的格式，是否需要下载" }, dialogs.Messages);
+                Assert.Equal(1, Ui.Field<TabControl>(form, "TBC").TabPages.Count);
+                AssertConnectionsClosed();
+            }
+        }
     }
 }
